The admin tests leave several behaviours of the admin space unpinned. The start/pause/evolve rules are only exercised on the Primapple app. Nothing checks that each database identity yields one app named after it, or that a later log on finds the saved app instead of creating a second one. Nothing shows that a saved "Running" state still drives the trigger rules once loaded again. The update test only checks the final view model list, and the admin view model test only picks one app. The tests should cover these cases across all three identities.

The class has four tests around the admin space. `LogOnEnsureAppSaveAndRefresh` saves two apps, a version and a view model, then refreshes and logs on again. `StateRulesGuardStartPauseAndEvolve` walks the start/pause and evolve trigger rules, but only on the Primapple app. `UpdateListsTheModelsViewModels` runs the checksum-driven update three times and checks the update flags and the final list. `AdminViewModelFollowsThePickedApp` checks that `vCurrent_ACApplicationVersion` stays null until `vPickedApp` is set, and then shows the picked app's version.

Each of these stops one step short. The state rules could differ per identity and no test would notice, since only `DatabaseIdentity.Primapple` is used. `EnsureApp` is only checked for returning the same object within one space, and the name check (`"MR01"`) covers a single identity. The fresh log on checks the name, the back reference and the view model name of the loaded app, but not its `State`. That leaves open whether the stored state is what the trigger rules run on after a reload. In the update test the first run, which produces the `V0` model, has its list overwritten by the third run before anything looks at it. And the view model is never shown switching from one picked app to another, or back to no pick.

For the identities I want a theory rather than copies of the same fact. A static member-data method yielding `MR01`, `Primapple` and `OSCARUAT` can feed both the existing state-rule test and a new `EnsureApp` test. `System.Collections.Generic` is already imported for `List<string>`, so `IEnumerable<object[]>` needs nothing new. xUnit accepts a static method as `MemberData`, referenced with `nameof`.

`StateRulesGuardStartPauseAndEvolve` becomes a theory taking the identity. Its existing checks stay as they are and run three times. I sharpen the opening: before any trigger, `StartApp_CanTrigger()` should be true next to the existing `PauseApp_CanTrigger()` being false. Right after `StartApp()` the state should read "Running", which the first test already shows is the stored value after a start. The evolve part of that test does not touch the app, so it runs unchanged for each identity.

The new theory for `EnsureApp` logs on and ensures the app for the given identity. It asserts that a second call returns the same object and that the name equals `identity.ToString()`. The MR01 case gives "MR01", matching the literal the first test uses; I expect the other two identities to name their apps the same way. It also asserts that the space holds exactly one object. The first test counts four objects for two apps, a version and a view model, so one `EnsureApp` on an empty space should add exactly one. After `UpdateDatabase()` a fresh log on should find the stored app: the loaded name matches, and the new space still holds one object, not two. This relies on the constructor deleting the server file, so each test starts from nothing.

A separate fact covers the saved state. It starts OSCARUAT, saves, and logs on again. The loaded app should read "Running", with `PauseApp_CanTrigger()` true and `StartApp_CanTrigger()` false. After an unsaved `PauseApp()`, `StartApp_CanTrigger()` is true, as in the rule test. `Refresh(true)` should bring back "Running", and with it `StartApp_CanTrigger()` goes back to false. The first test already shows that refresh reverts `State` to the saved value. What is new is that the trigger rules follow the reverted state, which is probably the case if the guards read that attribute.

The same saved state goes into the first test as well. `Assert.Equal("Running", loaded.State)` after the other checks on `loaded` costs nothing and ties the round trip to the state. In that test I also keep the Primapple app in a variable and assert it is not the MR01 object. That pins down that `EnsureApp` keys on the identity rather than handing back whatever app exists.

For the update test I keep the loop and its three runs. The model string uses `run / 2`, so runs 0, 1 and 2 produce `V0`, `V0` and `V1`, and the flags stay `true, false, true`. After each call I copy `list` into a per-run slot, or store null if it is null. The copy matters: if the method reuses the list instance, a plain reference would silently show the third run's contents for the first run. With run 0, the model holds "Orders" and "V0", and the current code loses that list when run 2 replaces it with "Orders" and "V1". I now assert that the first slot equals "Orders", "V0", while the final assertion on `list` stays as "Orders", "V1".

I considered adding a fourth run with an unchanged model and a fourth flag of false. Today, though, the final list always comes from a run that updated. I cannot be sure a non-updating run leaves `list` untouched, so a fourth run could disturb the existing final assertion. Checking the first run is the sharper and safer addition.

In the admin view model test I add a second app, Primapple, with its own version. I pick it through `vPickedApp`, and the same `current` variable should now hold that app's version and no longer the MR01 one. Then I set the pick back to null and expect `current.AsObject` to be null again. The comment above this part says the variable is read through `vPickedApp`, so the null case matches the state before the first pick. Keeping the same `current` handle also checks that it follows the pick live rather than being a snapshot, which the existing test only shows once.

On edge cases: the new tests create at most two spaces each and rely on the constructor clearing the server file, as the existing tests do. xUnit runs the tests of one class one after another, so the shared file is safe. Copying the list guards against the aliasing issue above. Leaving the null case as null avoids throwing on a run that produces no list.

Nothing outside the tests changes. No production type gains a member, and every call used is one the file already makes: `EnsureApp`, `StartApp`, `PauseApp`, the `_CanTrigger` methods, `UpdateDatabase`, `Refresh(true)`, `Objects.Count`, `State`, `Name` and the OCL variable accessors. The only structural change to an existing test is the switch from fact to theory. Every existing assertion stays, so no check is dropped or loosened.

Taken together, the tests then cover every identity for the state rules and for app creation and naming. They check that saved state survives a log on and drives the triggers after a refresh, that each update run is tied to the list it produces, and that the admin view model follows a change of pick and a cleared pick.

@@ -26,6 +26,13 @@
             return ecoSpace;
         }
 
+        public static IEnumerable<object[]> Identities()
+        {
+            yield return new object[] { DatabaseIdentity.MR01 };
+            yield return new object[] { DatabaseIdentity.Primapple };
+            yield return new object[] { DatabaseIdentity.OSCARUAT };
+        }
+
         [Fact]
         public void LogOnEnsureAppSaveAndRefresh()
         {
@@ -35,7 +42,9 @@
             var app = ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.MR01);
             // A second EnsureApp for the same identity returns the existing object.
             Assert.Same(app, ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.MR01));
-            ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.Primapple);
+            // A different identity gets its own app.
+            var other = ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.Primapple);
+            Assert.NotSame(app, other);
             app.CurrentVersion = new ACApplicationVersion(ecoSpace) { ACApplication = app };
             app.CurrentVersion.AvailableViewModel.Add(new AvailableViewModel(ecoSpace) { Name = "Orders" });
             app.StartApp();
@@ -54,15 +63,55 @@
             Assert.Equal("MR01", loaded.Name);
             Assert.Same(loaded, loaded.CurrentVersion.ACApplication);
             Assert.Equal("Orders", loaded.CurrentVersion.AvailableViewModel.Single().Name);
+            Assert.Equal("Running", loaded.State);
+        }
+
+        [Theory]
+        [MemberData(nameof(Identities))]
+        public void EnsureAppKeepsOneNamedAppPerIdentity(DatabaseIdentity identity)
+        {
+            var ecoSpace = LogOn("admin");
+            var app = ACApplication.EnsureApp(ecoSpace, identity);
+            Assert.Same(app, ACApplication.EnsureApp(ecoSpace, identity));
+            Assert.Equal(identity.ToString(), app.Name);
+            Assert.Equal(1, ecoSpace.Objects.Count);
+            ecoSpace.UpdateDatabase();
+            // After a save a fresh log on finds the stored app instead of creating a second one.
+            var second = LogOn("admin");
+            var loaded = ACApplication.EnsureApp(second, identity);
+            Assert.Equal(identity.ToString(), loaded.Name);
+            Assert.Equal(1, second.Objects.Count);
         }
 
         [Fact]
-        public void StateRulesGuardStartPauseAndEvolve()
+        public void StartedStateSurvivesLogOnAndRefresh()
         {
             var ecoSpace = LogOn("admin");
-            var app = ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.Primapple);
+            ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.OSCARUAT).StartApp();
+            ecoSpace.UpdateDatabase();
+            // The stored state drives the trigger rules of the loaded app.
+            var loadedSpace = LogOn("admin");
+            var loaded = ACApplication.EnsureApp(loadedSpace, DatabaseIdentity.OSCARUAT);
+            Assert.Equal("Running", loaded.State);
+            Assert.True(loaded.PauseApp_CanTrigger() && !loaded.StartApp_CanTrigger());
+            // An unsaved pause is undone by Refresh, which brings back both the state and the rules.
+            loaded.PauseApp();
+            Assert.True(loaded.StartApp_CanTrigger());
+            loadedSpace.GetPersistenceService().Refresh(true);
+            Assert.Equal("Running", loaded.State);
+            Assert.False(loaded.StartApp_CanTrigger());
+        }
+
+        [Theory]
+        [MemberData(nameof(Identities))]
+        public void StateRulesGuardStartPauseAndEvolve(DatabaseIdentity identity)
+        {
+            var ecoSpace = LogOn("admin");
+            var app = ACApplication.EnsureApp(ecoSpace, identity);
+            Assert.True(app.StartApp_CanTrigger());
             Assert.False(app.PauseApp_CanTrigger());
             app.StartApp();
+            Assert.Equal("Running", app.State);
             Assert.True(app.PauseApp_CanTrigger() && !app.StartApp_CanTrigger());
             app.PauseApp();
             Assert.True(app.StartApp_CanTrigger());
@@ -88,6 +137,8 @@
             File.Delete(path);
             bool[] mustUpdate = new bool[3];
             List<string> list = null;
+            // A copy of the list after each run, so earlier runs can be checked after later ones.
+            var listed = new List<string>[3];
             foreach (int run in new[] { 0, 1, 2 })
             {
                 // run / 2 gives 0, 0, 1: the first two runs share a model and the third changes
@@ -95,8 +146,11 @@
                 app.CurrentVersion.ModlrFile = "<Model><ViewModel Name=\"Orders\"/><ViewModel Name=\"V" + run / 2 + "\"/></Model>";
                 var modelLayer = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(app.CurrentVersion.ModlrFile, path);
                 RunningModelEcoSpaceBase.PrototypeRunGetNewRunningModelEcoSpace_Typed(app.GetCurrentCheckSumstring(), modelLayer, path, new StringBuilder(), ref mustUpdate[run], app.DatabaseIdentity, ref list);
+                listed[run] = list == null ? null : new List<string>(list);
             }
             Assert.Equal(new[] { true, false, true }, mustUpdate);
+            // The first run lists the V0 model before the third run replaces it.
+            Assert.Equal(new[] { "Orders", "V0" }, listed[0]);
             Assert.Equal(new[] { "Orders", "V1" }, list);
         }
 
@@ -115,6 +169,15 @@
             Assert.Null(current.AsObject);
             viewModel.GetOclVariableValueFromName("vPickedApp").AsObject = app;
             Assert.Same(app.CurrentVersion, current.AsObject);
+            // Picking another app switches the current version along with it.
+            var other = ACApplication.EnsureApp(ecoSpace, DatabaseIdentity.Primapple);
+            other.CurrentVersion = new ACApplicationVersion(ecoSpace);
+            viewModel.GetOclVariableValueFromName("vPickedApp").AsObject = other;
+            Assert.Same(other.CurrentVersion, current.AsObject);
+            Assert.NotSame(app.CurrentVersion, current.AsObject);
+            // Clearing the pick clears the current version again.
+            viewModel.GetOclVariableValueFromName("vPickedApp").AsObject = null;
+            Assert.Null(current.AsObject);
         }
     }
 }
